After a live session or class ends, the summary view has a place for how many people joined and how many did not. It can never show real numbers. Every refresh, including the one at load and the one after the "view replay" button, forces both figures to 0 and hides that section. The hosting view cannot supply the numbers it knows.

Callers should be able to pass the joined and not-joined counts for the session. The section should then appear with those numbers, and they should survive later refreshes. Callers should also be able to withdraw the numbers. A summary that is never given counts should look exactly as it does today.

The stop model fills its fields in two ways. SetData copies the teacher, the start time and the elapsed text from a LiveStateViewTimeModel. SetCurtainTime overwrites the start time and the replay duration. At the end of SetData, whatever was passed, three lines run: IsShowJoiner = false, Livejoincount = "0", Livenotjoincount = "0". The comment above them says so directly: the joiner section is always hidden with zero counts. The view binds to properties for both counts and to a visibility flag, yet nothing in the model ever sets them to anything other than zero and hidden.

The obvious first fix is to let a caller set Livejoincount, Livenotjoincount and IsShowJoiner directly, since they are public. That does not hold. LoadedAsync calls SetData(null), and ContinueLiveCommand calls SetData(null) after DealLiveStopAction. Either call wipes the values again. If a caller writes 12 and 3 into the properties and the view then loads, the user sees "0" and "0" with the section hidden. The reset at the end of SetData is the real obstacle, so the figures need to live in the model, outside the bound strings, and SetData needs to reapply them instead of clearing them.

So I keep two private nullable ints, joinedTotal and notJoinedTotal. Null means nobody has supplied figures. A public SetJoinerCount(int joined, int notJoined) stores both values and applies them at once, so a view that is already loaded updates immediately. ClearJoinerCount sets both to null and applies that. A private ApplyJoinerCount does the actual writing. When figures are stored, IsShowJoiner becomes true and the counts are written with ToString(). When none are stored, it writes false, "0" and "0", which is exactly today's behaviour. The tail of SetData shrinks to a single call to ApplyJoinerCount, so both the counts and the type-based texts are refreshed on every call, as before.

I take both counts in one call rather than as two separate setters. A half-set state, with joined known and not-joined missing, has no sensible display. One call keeps the two values consistent and leaves a single nullable state to reason about. Negative input has no meaning for a head count, so each value goes through Math.Max(0, …) before it is stored. Throwing would be harsher than the rest of this file, which never explicitly throws on odd input.

Stale data is the edge case that matters. If SetData receives a new model, that is a new session, and figures left over from an earlier one would be wrong. So the obj != null branch clears both stored values before it copies LiveInfo. SetData(null) keeps them, because it is only a text refresh, and that is exactly the path taken on load and after the replay button. As far as I know, the hosting time model creates a fresh stop model and then calls SetData(this). A caller that wants counts therefore calls SetJoinerCount after SetData with the model, and that order works.

Two examples. First, a caller does SetData(model), then SetJoinerCount(12, 3), and then the user presses the button, which runs SetData(null). Today the end state is Livejoincount "0", Livenotjoincount "0" and IsShowJoiner false, with no way to change it. With the new lines, the end state is "12", "3" and true, because the null rerun reapplies the stored figures. Second, SetJoinerCount(-2, 5) gives "0", "5" and true. Then ClearJoinerCount gives "0", "0" and false, the same as a model that was never given counts.

Callers that never use the new methods see no change. The stored values stay null, ApplyJoinerCount writes false, "0" and "0" on every SetData call, and the StopVModel.SetData(this) path behaves as it does now. No public name changes. The existing properties keep their types and remain settable, and the order of the type-based Titletip and Titlebtn assignments before the counters stays the same.

Several comments become false and need mending. The file header says SetData resets the joiner figures to zero and hides them, and that the rerun refreshes only the type texts and counters. It should now say that stored figures are shown and that a new model drops them. The comment in ContinueLiveCommand should mention that stored joiner figures survive the refresh. The LoadedAsync comment should say the counters come from any stored figures. The comment over the old reset block is replaced by one that describes the reapply.

I considered having SetCurtainTime also accept counts, since it is the other entry point for late data. But it is about times, both overloads already share that job, and widening its signature would touch every existing caller. A separate pair of methods keeps the two concerns apart and leaves SetCurtainTime as it is.

A test should pin down four things. A fresh model after SetData(null) shows false, "0" and "0". SetJoinerCount followed by SetData(null) keeps the numbers and the visible flag. SetData with a non-null model after SetJoinerCount drops them back to zero and hidden. Negative inputs come out as "0".

@@ -1,11 +1,12 @@
 /*
  * Fills the summary shown after a live session or class has ended. SetData copies the teacher, the
  * start time and the elapsed-time text from a LiveStateViewTimeModel. The start is the real start
- * when one exists. SetData then sets the heading and button text by type, resets the joiner
- * figures to zero and hides them. The two SetCurtainTime overloads overwrite the start time and
- * turn a length in seconds into the replay duration. ContinueLiveICommand, created in
- * RegisterEvent, hands this model to DealLiveStopAction and then reruns SetData without data. That
- * rerun refreshes only the type texts and counters.
+ * when one exists. SetData then sets the heading and button text by type and shows the joiner
+ * figures stored by SetJoinerCount, or zero and hidden when none are stored; a new model drops
+ * them. The two SetCurtainTime overloads overwrite the start time and turn a length in seconds
+ * into the replay duration. ContinueLiveICommand, created in RegisterEvent, hands this model to
+ * DealLiveStopAction and then reruns SetData without data. That rerun refreshes only the type
+ * texts and reapplies the stored counters.
  */
 using Common.CommonLibrary.Utils;
 using Common.Mvvm;
@@ -101,6 +102,15 @@
             get => livenotjoincount;
             set => Set(ref livenotjoincount, value);
         }
+        /// <summary>
+        /// Joined figure given by SetJoinerCount. Null means no figures are stored, so the joiner
+        /// section is hidden with zero counts.
+        /// </summary>
+        private int? joinedTotal;
+        /// <summary>
+        /// Not-joined figure given by SetJoinerCount, always set together with joinedTotal.
+        /// </summary>
+        private int? notJoinedTotal;
         private bool ismainspeaker;
         public bool Ismainspeaker
         {
@@ -186,11 +196,41 @@
             }
         }
 
+        /// <summary>
+        /// Stores the joined and not-joined figures for this session and shows the joiner section.
+        /// Negative values are shown as 0. The figures survive later SetData(null) calls and are
+        /// dropped when SetData is given a new model or ClearJoinerCount is called.
+        /// </summary>
+        public void SetJoinerCount(int joined, int notJoined)
+        {
+            joinedTotal = Math.Max(0, joined);
+            notJoinedTotal = Math.Max(0, notJoined);
+            ApplyJoinerCount();
+        }
+
+        /// <summary>
+        /// Drops the stored joiner figures, so the section is hidden again with zero counts.
+        /// </summary>
+        public void ClearJoinerCount()
+        {
+            joinedTotal = null;
+            notJoinedTotal = null;
+            ApplyJoinerCount();
+        }
+
+        private void ApplyJoinerCount()
+        {
+            bool hasCount = joinedTotal.HasValue && notJoinedTotal.HasValue;
+            IsShowJoiner = hasCount;
+            Livejoincount = hasCount ? joinedTotal.Value.ToString() : "0";
+            Livenotjoincount = hasCount ? notJoinedTotal.Value.ToString() : "0";
+        }
 
         private void ContinueLiveCommand()
         {
             // The action runs first, and then the texts are refreshed without new data. Fields
-            // that were filled from LiveInfo keep their values.
+            // that were filled from LiveInfo keep their values, and stored joiner figures are
+            // shown again.
             DealLiveStopAction?.Invoke(this);
             this.SetData(null);
         }
@@ -200,7 +240,8 @@
         /// </summary>
         public void LoadedAsync()
         {
-            // SetData is called with null, so only the type-based texts and the counters are set.
+            // SetData is called with null, so only the type-based texts and the counters (from any
+            // stored joiner figures) are set.
             // Session details come from SetData with a model or from SetCurtainTime.
             this.SetData(null);
         }
@@ -210,6 +251,10 @@
         {
             if (obj != null)
             {
+                // A new model is a new session, so joiner figures stored for an earlier one are
+                // dropped.
+                joinedTotal = null;
+                notJoinedTotal = null;
                 // obj.LiveInfo is read without a check, so any model passed here must carry
                 // LiveInfo.
                 Viewtype = obj.LiveInfo.LiveType;
@@ -240,11 +285,9 @@
                     this.Titletip = "直播已结束";
                     break;
             }
-            // These are reset on every call, with or without data, so the joiner section is always
-            // hidden with zero counts.
-            IsShowJoiner = false;
-            Livejoincount = "0";
-            Livenotjoincount = "0";
+            // The counters are reapplied on every call, with or without data: stored figures are
+            // shown, otherwise the joiner section is hidden with zero counts.
+            ApplyJoinerCount();
         }
     }
 }
